CRImpI rows can only be looked up by their own key, yet callers often start from a CRImpT and want its amounts. Offer a lookup of all rows belonging to one CRImpT, optionally limited to one CRInca code, that can be refined or totalled in the database.

The only query helper here, findByPK, filters on e.Id_CRImpI == Id_CRImpI, and the class description says every FindByPK overload funnels through that same key filter. So the class answers "give me row 7" but not "give me the rows of CRImpT 42". The optional dynamic-LINQ string is no way round it, because it only narrows a result that the key has already reduced to one row at most. The description also mentions the parents' Set_CRImpI collections, but using one means having the parent entity in hand and its children loaded, which is heavy when only an id is known.

I add a public FindByCRImpT next to findByPK. It takes the context, the CRImpT id and an optional Cd_CRInca. I return IQueryable<CRImpI> rather than a list, in the same deferred style as findByPK, so a caller can sum Importo or add a projection and have it all run as one statement. That is also why I leave out an extra filter string: the caller can simply chain another Where. Widening findByPK itself would be wrong, since its callers rely on getting a single row.

Suppose CRImpT 42 has rows 7 and 8 with codes "A" and "B". Today findByPK with 42 looks for the row whose own key is 42, which is unrelated. With the new lookup, 42 alone gives rows 7 and 8, 42 with "B" gives row 8, and an id without rows gives an empty sequence rather than null. Only a null code means no restriction; an empty string is still applied as a filter.

No ordering is imposed, so a caller that needs one must ask for it. The code comparison happens in the database, so how trailing blanks in stored codes are treated follows SQL Server's rules; I expect short codes to match padded ones, but that has to be checked. Tests should pin the case without a code, the case with one, the empty result, and that rows of another CRImpT sharing the code stay out. The class description gains a sentence, as it otherwise covers only key lookups.

@@ -3,7 +3,8 @@
  * entity that LINQ to SQL and the DbmEntity base can track, attach and save. The static FindByPK
  * overloads all funnel through one key-filter query, optionally narrowed by a dynamic-LINQ string
  * and reshaped by a projection, and end as an entity, an anonymous object or an open
- * SqlDataReader. Column setters report each real change to the base class before and after writing
+ * SqlDataReader. FindByCRImpT instead queries the rows of one CRImpT, optionally for a single
+ * CRInca code. Column setters report each real change to the base class before and after writing
  * the field. The two navigation properties keep the foreign-key fields and the parents' Set_CRImpI
  * collections in step. The nested PK class turns a key into filters, expressions and resource ids.
  */
@@ -161,6 +162,24 @@
         from e in dc.CRImpI
         where e.Id_CRImpI == Id_CRImpI
         select e;
+    }
+
+    /// <summary>
+    /// Restituisce le righe della testa corrispettivo specificata, opzionalmente limitate a un solo codice incasso.
+    /// </summary>
+    /// <param name="dc">La sorgente dati</param>
+    /// <param name="Id_CRImpT">ID della testa corrispettivo</param>
+    /// <param name="Cd_CRInca">Codice incasso oppure null per ottenere tutte le righe della testa</param>
+    /// <returns>Una query, non ancora eseguita, sulle righe trovate</returns>
+    public static IQueryable<CRImpI> FindByCRImpT(
+      DC dc, 
+      Int32 Id_CRImpT, 
+      string Cd_CRInca = null)
+    {
+      // Deferred like findByPK, so callers can still filter, order, project or sum in the database.
+      var q = dc.CRImpI.Where(e => e.Id_CRImpT == Id_CRImpT);
+      if (Cd_CRInca != null) q = q.Where(e => e.Cd_CRInca == Cd_CRInca);
+      return q;
     }
 
     /// <summary>
